Label counts outside 0 to 255 are saved as unrelated numbers: 300 is stored as 44, and -1 as 255. A count that does not fit should be saved as the nearest value the record can hold, so nobody silently gets a wrong number of labels. Records already stored must stay readable.

Serialize writes each of the three entries of LiczbaEtykiet with a plain cast to Byte. In the default unchecked context that cast keeps only the low eight bits, so a count that does not fit is not rejected or limited but turns into a different number. The existing comment already admits this for 300. The worst cases sit just outside the range: 256 becomes 0, so no labels at all, and -1 becomes 255, a long run of labels where a negative count can only sensibly mean none.

The obvious alternative is a wider field, but that shifts every byte after the first count, including TrybTary, and would break records already stored. Throwing on a bad count is no better, because a save that completes today would fail partway through the record. Limiting the value just before the cast keeps one byte per count in the same order and changes only counts that were already being corrupted. I put the rule in one small private helper so all three positions follow it.

With 300 the present lines write 44 and the new ones write 255. With -1 they write 255 now and 0 afterwards. A count of 1 is written as 1 either way, and so are both ends of the range, 0 and 255. The list in memory is left alone, so an object holding 300 still shows 300 until the record is read back, when it should show 255. Limiting the list itself would touch whoever edits it, which is a wider change than this needs.

A test should write a config whose three counts are 300, -1 and 1 and expect the bytes 255, 0 and 1 followed by the TrybTary byte, with the total length unchanged. It should also pin 0, 255 and 256, since the boundaries are where such a limit is easiest to get wrong. Using a different value in each position also catches an index mix-up.

@@ -107,11 +107,11 @@
             w.Write(WyzwalanieEtykietyZ.Prog);
             w.Write((Byte)(WyzwalanieEtykietyZZ.Tryb));
             w.Write(WyzwalanieEtykietyZZ.Prog);
-            // Each count is narrowed to a single byte, so only 0 to 255 survive a round trip. In
-            // the default unchecked context, 300 would be written as 44.
-            w.Write((Byte)LiczbaEtykiet[0]);
-            w.Write((Byte)LiczbaEtykiet[1]);
-            w.Write((Byte)LiczbaEtykiet[2]);
+            // Each count takes a single byte in the record, so only 0 to 255 survive a round trip.
+            // A count outside that range is written as the nearest limit.
+            w.Write(LiczbaJakoBajt(LiczbaEtykiet[0]));
+            w.Write(LiczbaJakoBajt(LiczbaEtykiet[1]));
+            w.Write(LiczbaJakoBajt(LiczbaEtykiet[2]));
             w.Write((Byte)TrybTary);
         }
         /// <summary>
@@ -166,6 +166,19 @@
             return (blad);
         }
 
+        /// <summary>
+        /// Limits a label count to 0 to 255. A bare cast would wrap instead, turning 300 into 44
+        /// and -1 into 255.
+        /// </summary>
+        private static Byte LiczbaJakoBajt(int liczba)
+        {
+            if (liczba < Byte.MinValue)
+                return Byte.MinValue;
+            if (liczba > Byte.MaxValue)
+                return Byte.MaxValue;
+            return (Byte)liczba;
+        }
+
 #endregion Serialize&Deserialize
         [PropertyDescription(typeof(Translator.Tekst), "Ustawienia_Ewidencji_CaptionName", "Default settings for weighings' registration", "Default settings for weighings' registration"), PropertyUnit("0.1.0.01"),
              PropertyView(1, typeof(Translator.Tekst), "Ustawienia_Ewidencji_CaptionName")]
